Choosing a home city forgets what the player picked whenever the nation changes. Suppose a player picks the second Italian city, looks at France, and comes back to Italy. The grid then checks Italy's first city and silently replaces the choice. After the reply arrives, the screen always opens on Spain, even when a city from another nation is already chosen. If the player leaves the step while viewing a nation with no cities, coming back shows that empty grid while a city elsewhere is still the selection. The step should keep showing and checking the city the player actually chose.

Right now every nation switch goes through createCityList. It clears the grid, builds one item per city of that nation, and remembers the first item built in goCheckTarget. It then sends that item a delayed OnClick through AMisc.invokeMsg after 0.3 seconds. The click reaches linkDelegateCreateTeamCity, which overwrites Create_Team._dataCreateTeamCity. So the first city of whatever nation is opened becomes the choice, whatever the player checked before in that nation. Nothing in the class records a city per nation, so there is nothing to restore.

The reply handler makes this worse. recvCreateTeamNationCityList fills the static lists and then always calls eventClickSpanishCity. Create_Team._dataCreateTeamCity is static state that may already hold a city when the reply comes in, so a non-Spanish choice is then replaced by Spain's first city. OnEnable already treats an existing choice as meaningful, because it shows the next button when the field is non-null. So the display and the choice disagree.

A third weakness sits in the early return of createCityList. It compares m_eCreateTeamSelectNation with the requested nation, but that field starts at the enum's default value. If that default happens to be the nation opened first, the first call probably returns without building anything. That matters more once the first nation opened depends on the saved choice and is no longer always Spain.

I want three behaviours. Reopening a nation checks the city last chosen there, falling back to the first city. The first list shown after the reply is the nation of the city already chosen, falling back to Spain. Re-entering the step shows the chosen city's nation if the grid is showing some other nation.

For memory I add an instance dictionary from nation to the last city chosen in it. linkDelegateCreateTeamCity writes it. I key it by casting the city's iNationId to the nation enum, the same cast the reply handler uses to sort cities. I do not use m_eCreateTeamSelectNation as the key because the click arrives 0.3 seconds late, and the shown nation is a weaker source than the city's own id. initCreateTeamNationCityList clears the memory because it starts a fresh request and fresh lists.

Finding the nation of an existing choice is harder. I could cast iNationId again, but a choice left over from an earlier reply would then look valid even though it is not an item of the current lists. Instead a small static helper looks for the city in each nation's list using List.Contains and returns the nation through an out parameter. If the city is null, the dictionary does not exist yet, or no list holds the city, the helper returns false and leaves the out value at _SPAIN. Contains uses Equals. Create_Team._dataCreateTeamCity is compared with null and assigned from the parameter, so the type is probably a class, and this is reference identity with the objects stored by the reply. That is what I want: only cities from the current reply count as found.

A second helper decides which city to check when a nation is built. The city held by Create_Team._dataCreateTeamCity wins if it belongs to that nation, so the grid always agrees with the real choice. Otherwise it uses the remembered city, but only if that nation's list still contains it. Otherwise it returns null. Inside the loop of createCityList I record the first item separately. goCheckTarget becomes the item whose city equals the remembered one, and falls back to the first item after the loop. The delayed click, the loading overlay and the Invoke of CityListReposition stay as they are. Only the target can now differ, and I rewrite the comment about the first city to match.

The early return gets a flag, set after the first build. It skips a rebuild only once a list has actually been built for the current nation, so the first call always builds. Clicking the nation already shown still keeps the current list and selection, as before.

In the reply handler, the call to eventClickSpanishCity becomes a choice. If the helper finds the nation of the current choice, the instance builds that nation's list directly; createCityList is private, but the static method in the same class can call it. Otherwise Spain opens exactly as today. The public signature stays the same, and the base scene keeps calling it with the reply list. I also update the file's header comment, which says the reply always opens the Spanish list.

OnEnable gets a short block at the end. It runs only once a list has been built, which keeps it away from the first enable. That enable probably happens before Start, when the static dictionary may still belong to an older instance. If a city is chosen, the helper finds its nation, and that nation differs from the one shown, the list is rebuilt for that nation. The main case is a nation with an empty list. Clicking it empties the grid, goCheckTarget stays null, and nothing is clicked, so the choice stays in another nation while the grid is blank. Coming back to the step now shows the nation the choice belongs to. The flag settings and button labels before this block are untouched.

Take a worked example. The player checks the second Italian city, opens France, then reopens Italy. Today, opening France delay-clicks France's first city, and reopening Italy delay-clicks Italy's first city, so the choice ends on Italy's first city. With the change, opening France still clicks France's first city, since France has no memory yet. Reopening Italy finds the second Italian city in the memory and clicks it, so the choice returns to it. Opening France again then checks France's first city, which is remembered as the French choice.

Second example: a reply arrives while Create_Team._dataCreateTeamCity already holds the third Korean city from that same reply's objects. This can happen only if the lists were built from them, for example after a re-entry. Today Spain opens and its first city replaces the choice. With the change, Korea opens, the helper returns the held city, and the delayed click lands on the third Korean item. The choice is unchanged and the checkbox matches it. If the held city came from an older reply, Contains fails and Spain opens as before.

Edge cases remain. A nation with an empty list still clicks nothing and leaves the next button as it was, which I keep. An unknown iNationId would already throw in the reply handler before any of this runs. The memory may point at a city missing from a rebuilt list, which the Contains check covers. Tests should pin down four things: reopening a nation checks the remembered city; the first list after the reply is the nation of a current choice, or Spain if there is none; the first call builds even when the requested nation equals the enum default; and re-entry after viewing an empty nation shows the chosen city's nation.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose the new team's home city, grouped by nation. Start creates an empty list
  * per nation in a static dictionary and requests the cities from the server. The static
- * recvCreateTeamNationCityList sorts the reply by nation and opens the Spanish list through the
- * instance stored in Awake. Nation buttons rebuild the grid of city items, and a city's callback
- * stores the choice in Create_Team and shows the next button. Because the dictionary and instance
+ * recvCreateTeamNationCityList sorts the reply by nation and opens, through the instance stored in
+ * Awake, the nation of the city already chosen or else the Spanish list. Nation buttons rebuild the
+ * grid of city items and check the city last chosen in that nation, or else its first city. A city's
+ * callback stores the choice in Create_Team, remembers it for its nation and shows the next button.
+ * Re-entering the step shows the nation of the chosen city again. Because the dictionary and instance
  * are static, only the most recently awoken instance receives the reply.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 
 	private Create_Team_Step1.CreateTeamNationState m_eCreateTeamSelectNation;		/// 생성 팀 선택 도시
 	/// <summary>
+	/// City last chosen in each nation, so reopening a nation checks it again instead of the first
+	/// city. Cleared whenever the city lists are requested again.
+	/// </summary>
+	private Dictionary<Create_Team_Step1.CreateTeamNationState, CommonUIMain.S_TeamCreation_City_V2>	m_dicNationLastCity = new Dictionary<Create_Team_Step1.CreateTeamNationState, CommonUIMain.S_TeamCreation_City_V2>();	/// 국가별 마지막 선택 도시
+	/// <summary>
+	/// False until the first list is built. m_eCreateTeamSelectNation starts at the enum's default
+	/// value, which may equal the nation opened first, so the first build must not be skipped.
+	/// </summary>
+	private bool	m_bCityListCreated = false;										/// 도시 리스트 생성 여부
+	/// <summary>
 	/// Filled only by recvCreateTeamNationCityList; its keys are the five nations added in
 	/// initCreateTeamNationCityList.
 	/// </summary>
@@ -61,6 +73,17 @@
 		
 		_objectPrevLabelBtn._lbBtnLabel.StringID = 36036;
 		_objectNextLabelBtn._lbBtnLabel.StringID = 36037;
+
+		// On re-entry the grid shows the nation of the chosen city, e.g. after the player left while
+		// viewing a nation with no cities, so the checked item matches the choice.
+		if (m_bCityListCreated && Create_Team._dataCreateTeamCity != null)
+		{
+			Create_Team_Step1.CreateTeamNationState eSelectNation;
+			if (findCityNation(Create_Team._dataCreateTeamCity, out eSelectNation) && eSelectNation != m_eCreateTeamSelectNation)
+			{
+				createCityList(eSelectNation);
+			}
+		}
 	}
 
 	private void initCreateTeamNationCityList()
@@ -71,6 +94,8 @@
 		m_dicNationCity.Add(Create_Team_Step1.CreateTeamNationState._ITALY, new List<CommonUIMain.S_TeamCreation_City_V2>());
 		m_dicNationCity.Add(Create_Team_Step1.CreateTeamNationState._FRANCE, new List<CommonUIMain.S_TeamCreation_City_V2>());
 		m_dicNationCity.Add(Create_Team_Step1.CreateTeamNationState._SPAIN, new List<CommonUIMain.S_TeamCreation_City_V2>());
+		// Cities remembered from earlier lists are not items of the new reply.
+		m_dicNationLastCity.Clear();
 		// The request goes out only after the lists exist, so the reply has a list for each of the
 		// five nations to add into.
 		reqCreateTeamNationCityList();
@@ -119,6 +144,9 @@
 	public void linkDelegateCreateTeamCity(CommonUIMain.S_TeamCreation_City_V2 dataCreateTeamCity)
 	{
 		Create_Team._dataCreateTeamCity = dataCreateTeamCity;
+		// Remembered under the city's own nation, cast the same way the reply is sorted, so the
+		// delayed click cannot file it under another nation.
+		m_dicNationLastCity[(Create_Team_Step1.CreateTeamNationState)dataCreateTeamCity.iNationId] = dataCreateTeamCity;
 		// Only reactivates next when it is hidden, so any selected city keeps next available.
 		if (!_objectNextLabelBtn.gameObject.activeSelf) 
 		{
@@ -145,8 +173,9 @@
 	/// <param name="eCreateTeamSelectNation"></param>
 	private void createCityList(Create_Team_Step1.CreateTeamNationState eCreateTeamSelectNation)
 	{
-		// Clicking the nation already shown keeps the current list and selection.
-		if (m_eCreateTeamSelectNation == eCreateTeamSelectNation) 
+		// Clicking the nation already shown keeps the current list and selection, but the first
+		// call always builds even if the nation equals the field's default value.
+		if (m_bCityListCreated && m_eCreateTeamSelectNation == eCreateTeamSelectNation) 
 		{
 			return;
 		}
@@ -155,6 +184,9 @@
 		
 		m_eCreateTeamSelectNation = eCreateTeamSelectNation;
 		GameObject goCheckTarget = null;
+		GameObject goFirstCity = null;
+		// The city to check again in this nation; null falls back to the first city.
+		CommonUIMain.S_TeamCreation_City_V2 dataRememberCity = getRememberCity(m_eCreateTeamSelectNation);
 		// The dictionary indexer throws if the key is absent; only the five seeded nations are
 		// present.
 		List<CommonUIMain.S_TeamCreation_City_V2> ltNationCityData = m_dicNationCity[m_eCreateTeamSelectNation];
@@ -179,15 +211,26 @@
 				scCheckbox.radioButtonRoot = _gridCityList.transform;
 			}
 			
-			if (goCheckTarget == null) 
+			if (goFirstCity == null) 
+			{
+				goFirstCity = goCity;
+			}
+			
+			if (goCheckTarget == null && dataRememberCity != null && dataRememberCity.Equals(sCity))
 			{
 				goCheckTarget = goCity;
 			}
 		}
 		
+		if (goCheckTarget == null)
+		{
+			goCheckTarget = goFirstCity;
+		}
+		m_bCityListCreated = true;
+		
 		_gridCityList.Reposition();
-		// Sends OnClick to the first city after 0.3 seconds, so switching nation selects its first
-		// city as if clicked.
+		// Sends OnClick to the remembered city, or else the first city, after 0.3 seconds, so
+		// switching nation selects it as if clicked.
 		AMisc.invokeMsg(goCheckTarget, "OnClick", 0.3f);
 		// A loading overlay covers the list until CityListReposition runs 0.5 seconds later, after
 		// the delayed click.
@@ -202,6 +245,53 @@
 		AMisc.setGridResetPos(_gridCityList);
 	}
 
+	/// <summary>
+	/// 국가별 기억된 도시
+	/// </summary>
+	/// <param name="eNation"></param>
+	private CommonUIMain.S_TeamCreation_City_V2 getRememberCity(Create_Team_Step1.CreateTeamNationState eNation)
+	{
+		// The city held by Create_Team wins when it belongs to this nation, so the grid always
+		// checks the actual choice.
+		Create_Team_Step1.CreateTeamNationState eSelectNation;
+		if (findCityNation(Create_Team._dataCreateTeamCity, out eSelectNation) && eSelectNation == eNation)
+		{
+			return Create_Team._dataCreateTeamCity;
+		}
+
+		CommonUIMain.S_TeamCreation_City_V2 dataLastCity = null;
+		if (m_dicNationLastCity.TryGetValue(eNation, out dataLastCity) && m_dicNationCity[eNation].Contains(dataLastCity))
+		{
+			return dataLastCity;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 도시가 속한 국가 검색
+	/// </summary>
+	/// <param name="dataCity"></param>
+	/// <param name="eNation">Nation whose list holds the city; _SPAIN when not found.</param>
+	private static bool findCityNation(CommonUIMain.S_TeamCreation_City_V2 dataCity, out Create_Team_Step1.CreateTeamNationState eNation)
+	{
+		eNation = Create_Team_Step1.CreateTeamNationState._SPAIN;
+		if (dataCity == null || m_dicNationCity == null)
+		{
+			return false;
+		}
+
+		// Only cities of the current reply count, so a choice left from older lists is not found.
+		foreach (KeyValuePair<Create_Team_Step1.CreateTeamNationState, List<CommonUIMain.S_TeamCreation_City_V2>> kvNationCity in m_dicNationCity)
+		{
+			if (kvNationCity.Value.Contains(dataCity))
+			{
+				eNation = kvNationCity.Key;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void reqCreateTeamNationCityList()
 	{
 		GameNetST.N.REQUEST2_TeamCreation_NationCityList();
@@ -217,7 +307,16 @@
 			m_dicNationCity[eNation].Add(stCreateTeamCity);
 		}
 
-		// Opens Spain only once the data has arrived; before this point every list is empty.
-		m_Ins.eventClickSpanishCity();
+		// Opens the nation of the city already chosen, or else Spain, only once the data has
+		// arrived; before this point every list is empty.
+		Create_Team_Step1.CreateTeamNationState eOpenNation;
+		if (findCityNation(Create_Team._dataCreateTeamCity, out eOpenNation))
+		{
+			m_Ins.createCityList(eOpenNation);
+		}
+		else
+		{
+			m_Ins.eventClickSpanishCity();
+		}
 	}
 }
